In the table on the message detail page, a column backed by a business field always takes that field's caption as its heading. Two different fields with the same caption therefore produce two identical headings, and a field whose caption is blank produces an empty one, although the template gave the column a name. Readers then cannot tell which figure they are looking at. Columns for different fields should be distinguishable by heading, and a blank caption should leave the column's own name in place. Headings that are already unique and filled in must stay as they are.

The heading of a table column is decided inside the loop over `tableMessageVariables`. Each variable is turned into a display info by `MessageVariableDisplayInfo.Convert`, which probably carries over the name the template author gave the variable. When `tempBill` is there and `GetField` finds something for the variable's `FieldKey`, that name is overwritten with `field.Name.ToString()`, whatever the text happens to be.

That unconditional assignment is the cause of both problems. It never looks at the caption it is about to use, so a blank one wipes out a usable name. It also treats each column alone, so nothing notices that a caption is already the heading of another column. The name that could have told the two apart is lost at the same moment, because it lived only in `displayInfo.Name`.

Take a template with two table variables, one named "Ordered" on key `FQty` and one named "Stocked" on key `FBaseQty`, where both fields are captioned "Quantity". Today both columns end up headed "Quantity". With the new logic they become "Quantity(Ordered)" and "Quantity(Stocked)". For a variable named "Remark" whose field has an empty caption, the heading today is an empty string; afterwards it remains "Remark".

The blank case can be settled on the spot, since it depends on one column only. I test the caption with `string.IsNullOrWhiteSpace`, so a caption of spaces counts as blank too: it would look just as empty on the page. The field still counts as found in that case, so the decimal check that follows runs as before. Only the heading is protected.

The shared case cannot be settled inside the loop without awkwardness. When the first "Quantity" is handled, the second has not been seen, and qualifying only the later one would give "Quantity" next to "Quantity(Stocked)", leaving the first ambiguous. So I remember each column together with its variable name and field key while the loop runs, and sort out the clashes once all headings are known. A small private class holds those values, which keeps the shared display info type free of bookkeeping that matters only here.

I considered simply not taking the caption when it clashes and falling back to the variable's name. That would be shorter, but it drops the business caption, which is the wording the existing code deliberately prefers. Putting the variable name in parentheses after the caption keeps both. Numbering the duplicates would make them unique as well, yet "Quantity 1" and "Quantity 2" say nothing about which field is which.

The variable name is not always a good qualifier. A template author may well have named the variable after the field, which would give "Quantity(Quantity)", and two variables may share a name. So for each group of clashing headings I use the variable names only if every one is filled in, differs from the caption and is unique within the group. Otherwise the whole group uses the field keys, giving "Quantity(FQty)" and "Quantity(FBaseQty)". Keys are less friendly, but they do distinguish the fields, and choosing once per group avoids mixing the two styles in one group.

Not every repeated heading is a defect. If the same field is placed in the table twice, both columns show the same data and the matching headings are truthful, so a group with fewer than two distinct keys is left alone. I compare keys without regard to case, because `FQty` and `fqty` most likely resolve to the same field, and treating them as different would add a qualifier that explains nothing.

A column with no field behind it, or one that kept its own name because the caption was blank, can also collide with a caption. Such a column takes part in the comparison but is never renamed, since its heading is already what the template author chose. Only the captioned column gains a qualifier. A variable named "Quantity" with no matching field, beside a `FQty` column captioned "Quantity", therefore stays "Quantity", while the other becomes "Quantity(FQty)" or carries its own distinct variable name.

When `tempBill` is null nothing is remembered, so the later step has nothing to work on and every column keeps the name it was converted with. That is right, because no caption has replaced anything in that situation. Columns whose caption is filled in and used once also come out exactly as they do today. The order of the collection is unaffected, as the new step only sets `Name` on display infos and never touches the collection itself.

The visible consequence for callers is that `Name` can now contain a qualifier, or the variable's own name where it used to be blank. If some code matched `Name` against a field caption, a clashing column would no longer match. I think that is unlikely, because a heading shared by two fields could never identify a column reliably, but it is worth checking where the display infos are consumed. The descriptive comments at the head of the file, on the method and beside the assignment also need to mention the exceptions, since a found field no longer always replaces the name.

Tests should pin down the "Quantity" pair with distinct variable names, and the same pair with both variables named "Quantity", expecting the keys instead. They should also cover a blank caption keeping "Remark", the same field placed twice keeping two equal headings, and a fieldless column colliding with a captioned one. A last case with unique captions should assert that the headings equal the captions with nothing appended, since that is the ordinary situation and the one that must not shift.

@@ -2,9 +2,12 @@
  * Supplies what a message detail page needs to show the message's table: the column descriptions
  * and the data rows. Both are read through MessageItemReader using the message's content id. The
  * columns come from the template channel that matches the message channel, and the rows come from
- * the data stored for that channel.
+ * the data stored for that channel. A column is headed by the caption of its business field; the
+ * variable's own name is kept when that caption is blank, and captions shared by different fields
+ * are qualified so that the columns can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.MessageCenter.Contracts;
@@ -28,6 +31,7 @@
     {
         /// <summary>
         /// 获取消息变量显示信息，用于在详情页面显示
+        /// 不同字段的名称相同时，栏目名称会附加变量名称或字段标识以便区分
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="messageItemEntityInfo"></param>
@@ -68,6 +72,9 @@
             }
 
             MessageVariableCollection tableMessageVariables = channelInfo.GetTableMessageVariables();
+            // Clashing captions can only be recognised once every column has its name, so the
+            // columns are remembered here and compared after the loop.
+            var columns = new List<TableColumn>();
             foreach (MessageVariable messageVariable in tableMessageVariables)
             {
                 var displayInfo = MessageVariableDisplayInfo.Convert(messageVariable);
@@ -75,13 +82,27 @@
 
                 if (tempBill != null)
                 {
-                    //栏目名称改成对应字段的名称
+                    var column = new TableColumn
+                    {
+                        DisplayInfo = displayInfo,
+                        VariableName = displayInfo.Name,
+                        FieldKey = messageVariable.FieldKey
+                    };
+                    columns.Add(column);
+
+                    //栏目名称改成对应字段的名称，字段名称为空时保留变量名称
                     var field = tempBill.GetField(messageVariable.FieldKey);
-                    // A field found on the form replaces the column name, marks decimal fields
-                    // through IsDecimal and is attached to the display info.
+                    // A field found on the form replaces the column name unless its caption is
+                    // blank, marks decimal fields through IsDecimal and is attached to the
+                    // display info.
                     if (field != null)
                     {
-                        displayInfo.Name = field.Name.ToString();
+                        string caption = field.Name.ToString();
+                        column.HasCaption = !string.IsNullOrWhiteSpace(caption);
+                        if (column.HasCaption)
+                        {
+                            displayInfo.Name = caption;
+                        }
                         if (field is DecimalField)
                         {
                             displayInfo.IsDecimal = true;
@@ -90,6 +111,7 @@
                     }
                 }
             }
+            DistinguishSameCaptions(columns);
             return variableInfoCollection;
         }
 
@@ -107,5 +129,44 @@
             DataTableKeyValueCollection dataKeyValueCol = msgItemReaderSer.GetDataTableKeyValueCollection(messageItemEntityInfo.MsgConentId, messageItemEntityInfo.MessageChannel);
             return dataKeyValueCol;
         }
+
+        /// <summary>
+        /// 区分名称相同但对应不同字段的栏目
+        /// </summary>
+        /// <param name="columns"></param>
+        private static void DistinguishSameCaptions(List<TableColumn> columns)
+        {
+            foreach (var sameName in columns.GroupBy(c => c.DisplayInfo.Name).ToList())
+            {
+                // One field placed several times shows the same data, so equal names are correct.
+                if (sameName.Select(c => c.FieldKey).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
+                {
+                    continue;
+                }
+
+                // Columns that kept their own name are compared but never renamed.
+                var captioned = sameName.Where(c => c.HasCaption).ToList();
+                // Variable names are used only if they tell all these columns apart; otherwise
+                // the field keys are.
+                bool useVariableName = captioned.All(c => !string.IsNullOrWhiteSpace(c.VariableName) && c.VariableName != c.DisplayInfo.Name)
+                    && captioned.Select(c => c.VariableName).Distinct().Count() == captioned.Count;
+                foreach (TableColumn column in captioned)
+                {
+                    string qualifier = useVariableName ? column.VariableName : column.FieldKey;
+                    column.DisplayInfo.Name = string.Format("{0}({1})", column.DisplayInfo.Name, qualifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表格栏目，保留变量原来的名称
+        /// </summary>
+        private class TableColumn
+        {
+            public MessageVariableDisplayInfo DisplayInfo { get; set; }
+            public string VariableName { get; set; }
+            public string FieldKey { get; set; }
+            public bool HasCaption { get; set; }
+        }
     }
 }
